The next wave can only be called by clicking the on-screen spawn button in this level, so keyboard players have to reach for the mouse on every wave. Pressing Space should call the next wave under exactly the same conditions as the button.

Today the only way to set `BaseGuaiWu.isChuguai` is the `GUI.Button` drawn in `OnGUI`. It appears only when four things hold: no wave is spawning, `BaseController.isOver` is false, `save.windowOpen` is false and `BaseGuaiWu.sumCount` is below 50. `Update` already reads the keyboard for Escape, so a keyboard shortcut for the wave call fits the way this class handles input.

The risk is that the shortcut and the button drift apart. If I copied the four conditions into `Update`, a later change to one copy, such as the 50 limit, would leave the other stale. So I will move the condition into one private method and have both the button and the key check call it. The `OnGUI` test keeps its behaviour: the method returns exactly the same conjunction, and `GUI.Button` is still evaluated only after the condition passes, so the button is drawn in the same cases as before. I use `GetKeyDown` rather than the `GetKey` used for Escape. Holding Space should not fire again on every frame once the current wave ends and `isChuguai` goes back to false.

I put the Space check at the end of `Update`, after the `quit` block. If Escape and Space land in the same frame, the pause has already set `save.windowOpen` to true, so the shortcut refuses. The same rule blocks Space while the task panel, the failure panel, the result panel or the pause panel is open, since each of them sets `windowOpen`. It also does nothing after the last wave, because `BaseController.isOver` is true.

For example, with `sumCount` at 49, no panel open and no wave running, Space now sets `isChuguai` to true, where before it did nothing. With `sumCount` at 50, or with the pause panel up, Space still does nothing, as the button would. A test should cover each of the four blocking conditions against the key. It should also check that holding Space across the end of a wave does not start another one.

@@ -99,6 +99,11 @@
 			this.zanting.transform.position = new Vector3(0f, 0f, 0f);
 			UIPublic.zanting = true;
 			save.windowOpen = true;
+		}
+		// Space calls the next wave under the same conditions as the on-screen button.
+		if (Input.GetKeyDown(KeyCode.Space) && this.canChuguai())
+		{
+			BaseGuaiWu.isChuguai = true;
 		}
 	}
 
@@ -213,10 +218,19 @@
 		// WorldToScreenPoint counts y from the bottom and GUI counts it from the top, hence the
 		// flip. The button is a square one tenth of the screen width on each side.
 		Vector3 vector2 = new Vector3(vector.x, (float)Screen.height - vector.y, 0f);
-		if (!BaseGuaiWu.isChuguai && !BaseController.isOver && !save.windowOpen && BaseGuaiWu.sumCount < 50 && GUI.Button(new Rect(vector2.x, vector2.y, (float)Screen.width / 10f, (float)Screen.width / 10f), this.LOut))
+		if (this.canChuguai() && GUI.Button(new Rect(vector2.x, vector2.y, (float)Screen.width / 10f, (float)Screen.width / 10f), this.LOut))
 		{
 			BaseGuaiWu.isChuguai = true;
 		}
+	}
+
+	/// <summary>
+	/// True when the next wave may be called: none is spawning, the waves are not finished, no
+	/// panel is open and fewer than 50 monsters are on the field.
+	/// </summary>
+	private bool canChuguai()
+	{
+		return !BaseGuaiWu.isChuguai && !BaseController.isOver && !save.windowOpen && BaseGuaiWu.sumCount < 50;
 	}
 
 	public void ONjixu()
